The fingerprint arithmetic in AssemblyFingerprint only works when the assembly is built with integer overflow checking turned off. The byte folding, the mixer rounds and the small salt helpers all rely on values wrapping around, but nothing in the code says so. With overflow checking enabled for the build, ordinary inputs raise OverflowException instead of giving a fingerprint. The fingerprint should be computed and cached correctly whichever overflow setting is used, with exactly the value that a default build gives today. Otherwise a compiler setting that looks harmless breaks every consumer of the value.

The code here is hash and block-mixing arithmetic, and its results are defined modulo 2 to the 32 or 2 to the 64. Sums are expected to drop their carry, and narrowing casts are expected to keep only the low bits. C# behaves that way only in an unchecked context. Nothing in these methods asks for one, so they take whatever default the compiler is given, which is unchecked unless the build enables overflow checks.

If the build does enable them, the same source means something else. Every integer addition and subtraction that leaves its range throws OverflowException, and so does every explicit cast whose operand does not fit the target type. Shifts and the bitwise operators are never checked. The trouble is therefore confined to the plus and minus operators and to the casts, but those appear in nearly every statement that does any mixing.

The interleaving of the metadata token and the salt shows this most simply. A type definition token has 0x02 in its top byte, so a typical num2 is 0x02000002. The expression (byte)(num2 >> 16) converts 0x0200, which is 512, to a byte. In a default build the result is 0, as intended. In a checked build the conversion throws, and that holds for every type definition token, because the value after the shift is always at least 512. The fingerprint can then never be produced, whatever the assembly is called.

The accumulator loop has the same weakness. It adds num4 << 20 to num4 for each byte, so after three bytes or so the value already reaches the top of the 64-bit range, and later additions carry out of it. The final conversion, (long)num4, is a separate hazard, since it throws in a checked build whenever bit 63 is set. A well-mixed value sets that bit about half the time.

Store fails for every input, including 0. Its round sum num4 starts at 0 and grows by -1640531527 in each round. After the first round it is -1640531527. The second addition gives -3281063054, which is below int.MinValue, so a checked build throws in the second round at the latest. The wrapped result that the algorithm needs is 1013904242. Separately, (int)value throws there for any long that does not fit in an int, which includes most fingerprints.

Transform mirrors this. It starts from -957401312 and takes the step away again, so the sum is 683130215 after one round and would be 2323661742 after two. That is above int.MaxValue and should wrap to -1971305554. Reassembling the long is also at risk, because (ulong)num2 and (uint)num both reject negative halves when checked. If both halves are -1, the method should return -1L, but a checked build throws on the first of those casts.

The Bits helpers add large constants to arbitrary ints. In Combine, an other of 2000000000 plus 345783602 should wrap to -1949183694. In Mix, an other of -1044153124 minus 1135690996 should wrap to 2115123176. In Fold, an other of 100000000 plus 2065398212 should wrap to -2129569084. Under the present lines each of these three is an exception in a checked build. With the arithmetic marked unchecked, each gives the wrapped value under either setting.

I want the source to state the requirement where the arithmetic is, so I use the unchecked keyword. Forcing the setting in the project configuration would also work, but it would leave the assumption hidden and would switch off overflow checks for unrelated code that may want them. Widening the int operations to long and masking the results would avoid the exceptions too. However, it would rewrite every round expression, and a single misplaced mask would silently alter the fingerprint.

An unchecked context is lexical. It covers the expressions written inside it and does not reach into the methods they call. Wrapping the body of the fingerprint calculation therefore does nothing for SeedH.ComputeH, nor for Store and Transform. The mixer methods and the three helpers each need their own marking. If even one of them were left out, a checked build could still fail for some inputs, so I treat all of them as one fix.

The form follows the amount of code. The byte folding and the two round loops become unchecked blocks, because nearly every statement in them depends on wrapping. The single-expression helpers use the unchecked(...) operator, as do the isolated casts around the loops. In Store, num2 and num3 must stay declared outside the block, because low and high are assigned from them afterwards. For that reason only the cast of value gets the operator form. The cast of value >> 32 needs nothing, since an arithmetic right shift of a long by 32 always leaves a value that fits in an int.

Compatibility is the main constraint. Other code may well depend on the exact fingerprint, so no constant, shift, round count or byte order can move. Marking an expression unchecked gives it exactly the meaning it already has in a default build. Every input therefore produces the same result there, and the only observable difference is that checked builds stop throwing and return that same value.

Operator precedence needs a little care, because these expressions mix plus, minus and xor without many parentheses. In Mix, num + 1004858671 ^ other - 1135690996 means the sum xor the difference. Putting the whole expression inside unchecked(...) keeps that grouping and covers both arithmetic operations. I don't add parentheses inside, so each expression can still be compared directly with the one it replaces.

The failure also happens at a bad moment for the cache. The folding comes before AssemblyFingerprint.comp.Store(num), so an exception in it means that nothing is stored and the next call runs into the same exception. Once the arithmetic wraps explicitly, a checked build reaches the Store call and the value is cached as intended. The lock and the test for a cached zero need no attention for this problem.

A test should build the same source twice, once with overflow checks and once without, under the same assembly name and key, and require equal fingerprints. The mixer deserves a round-trip check in the checked build with 0, -1, long.MinValue and long.MaxValue, because these cover both signs in each half. The helper values worked out above make good fixed cases. The default build's fingerprint should also be compared with the one it gives today, since that equality is what makes the fix safe.

@@ -60,33 +60,38 @@
                 list.AddRange(System.Text.Encoding.Unicode.GetBytes(assemblyName.Name));
                 int num2 = GetMetaTokenOfType(typeof(AssemblyFingerprint));
                 int num3 = SeedH.ComputeH();
-                // The four token bytes, from high to low, are interleaved with the salt's bytes,
-                // taken in the order 0, 3, 1, 2.
-                list.Add((byte)(num2 >> 24));
-                list.Add((byte)num3);
-                list.Add((byte)(num2 >> 16));
-                list.Add((byte)(num3 >> 24));
-                list.Add((byte)(num2 >> 8));
-                list.Add((byte)(num3 >> 8));
-                list.Add((byte)num2);
-                list.Add((byte)(num3 >> 16));
-                int count = list.Count;
-                ulong num4 = 0UL;
-                // Each byte is added to the accumulator, then spread with a left-shift add and a
-                // right-shift xor. Each list entry is zeroed once it has been consumed.
-                for (int i = 0; i != count; i++)
-                {
-                    num4 += (ulong)list[i];
-                    num4 += num4 << 20;
-                    num4 ^= num4 >> 12;
-                    list[i] = 0;
-                }
-                // These final shifts spread the last bytes' influence across all 64 bits before
-                // the result is XORed with a fixed constant.
-                num4 += num4 << 6;
-                num4 ^= num4 >> 22;
-                num4 += num4 << 30;
-                num = (long)num4;
+                // The casts must truncate and the sums must wrap, whatever overflow setting the
+                // build uses.
+                unchecked
+                {
+                    // The four token bytes, from high to low, are interleaved with the salt's bytes,
+                    // taken in the order 0, 3, 1, 2.
+                    list.Add((byte)(num2 >> 24));
+                    list.Add((byte)num3);
+                    list.Add((byte)(num2 >> 16));
+                    list.Add((byte)(num3 >> 24));
+                    list.Add((byte)(num2 >> 8));
+                    list.Add((byte)(num3 >> 8));
+                    list.Add((byte)num2);
+                    list.Add((byte)(num3 >> 16));
+                    int count = list.Count;
+                    ulong num4 = 0UL;
+                    // Each byte is added to the accumulator, then spread with a left-shift add and a
+                    // right-shift xor. Each list entry is zeroed once it has been consumed.
+                    for (int i = 0; i != count; i++)
+                    {
+                        num4 += (ulong)list[i];
+                        num4 += num4 << 20;
+                        num4 ^= num4 >> 12;
+                        list[i] = 0;
+                    }
+                    // These final shifts spread the last bytes' influence across all 64 bits before
+                    // the result is XORed with a fixed constant.
+                    num4 += num4 << 6;
+                    num4 ^= num4 >> 22;
+                    num4 += num4 << 30;
+                    num = (long)num4;
+                }
                 num ^= 9141133641412088113L;
                 // Cached, so later calls skip the byte loop and return the stored value.
                 AssemblyFingerprint.comp.Store(num);
@@ -161,21 +166,24 @@
             // The round sum starts where Store's sum ends after 32 additions of the step and drops
             // by one step each round, so the Store rounds are undone in reverse order.
             int num4 = -957401312;
-            for (int i = 0; i != 32; i++)
+            unchecked
             {
-                // Because + binds tighter than ^, each update is (shift mix + other half) ^ (sum +
-                // key word).
-                num2 -= (num << 4 ^ num >> 5) + num ^ num4 + array[num4 >> 11 & 3];
-                num4 -= num3;
-                num -= (num2 << 4 ^ num2 >> 5) + num2 ^ num4 + array[num4 & 3];
+                for (int i = 0; i != 32; i++)
+                {
+                    // Because + binds tighter than ^, each update is (shift mix + other half) ^ (sum +
+                    // key word).
+                    num2 -= (num << 4 ^ num >> 5) + num ^ num4 + array[num4 >> 11 & 3];
+                    num4 -= num3;
+                    num -= (num2 << 4 ^ num2 >> 5) + num2 ^ num4 + array[num4 & 3];
+                }
             }
             for (int j = 0; j != 4; j++)
                 array[j] = 0;
             // The high half fills the upper 32 bits. The low half is cast to uint so that its sign
             // does not spill into the upper bits.
-            ulong num5 = (ulong)num2 << 32;
-            num5 |= (uint)num;
-            return (long)num5;
+            ulong num5 = unchecked((ulong)num2 << 32);
+            num5 |= unchecked((uint)num);
+            return unchecked((long)num5);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -193,14 +201,17 @@
             int num = -1640531527;
             // The low 32 bits go to num2 and the high 32 bits to num3, which matches how Transform
             // rebuilds the long.
-            int num2 = (int)value;
+            int num2 = unchecked((int)value);
             int num3 = (int)(value >> 32);
             int num4 = 0;
-            for (int i = 0; i != 32; i++)
+            unchecked
             {
-                num2 += (num3 << 4 ^ num3 >> 5) + num3 ^ num4 + array[num4 & 3];
-                num4 += num;
-                num3 += (num2 << 4 ^ num2 >> 5) + num2 ^ num4 + array[num4 >> 11 & 3];
+                for (int i = 0; i != 32; i++)
+                {
+                    num2 += (num3 << 4 ^ num3 >> 5) + num3 ^ num4 + array[num4 & 3];
+                    num4 += num;
+                    num3 += (num2 << 4 ^ num2 >> 5) + num2 ^ num4 + array[num4 >> 11 & 3];
+                }
             }
             for (int j = 0; j != 4; j++)
                 array[j] = 0;
@@ -287,19 +298,19 @@
         /// </summary>
         internal static int Combine(int num, int other)
         {
-            return num ^ other + 345783602;
+            return unchecked(num ^ other + 345783602);
         }
 
         internal static int Mix(int num, int other)
         {
             // Evaluates as (num + first constant) ^ (other - second constant).
-            return num + 1004858671 ^ other - 1135690996;
+            return unchecked(num + 1004858671 ^ other - 1135690996);
         }
 
         internal static int Fold(int num, int other)
         {
             // Evaluates as num ^ ((other + constant) ^ (num - other)).
-            return num ^ (other + 2065398212 ^ num - other);
+            return unchecked(num ^ (other + 2065398212 ^ num - other));
         }
     }
 
